In a surface or contour chart, one point that is not painted leaves every cell that touches it empty. An interior point without a value therefore opens a hole four cells wide, even though each of those cells still has three good corners. With sparse data this hides much of the surface that the values do support. Users should be able to choose that a cell with exactly one missing corner is drawn from its other three. The choice should be off by default, so existing charts look the same, and should be saved with the gallery's other display options.

The surface is painted one cell at a time, and a cell has four corners: the current point, the previous point in the same series, and the same two points in the neighbouring series. `Paint` records -1 as the Y of any point whose `m_bPaint` is false. `Render` returns at once if any of its four Y arguments is -1. `Paint` also calls `Render` only when the current point itself is painted. Between them, these two checks drop every cell that has even one missing corner.

For a single interior point this is costly, because the point is a corner of four different cells. Each of those cells still has three usable corners, and three corners define a plane triangle without any guessing. Drawing the four triangles shrinks the hole from four full cells to a diamond around the missing point. Nothing is interpolated, since every vertex is still a real value.

Another option is to estimate the missing Y from its neighbours and draw the full cell. I prefer not to do that, because the chart would then show a value that the data does not contain. The triangle approach also fits the drawing code better. `Render` already passes its points to `MarkerRenderer.ClipPolygon` together with a count, so a cell with three points needs only a different count.

The behaviour has to be optional. Some users rely on a gap to show that data is absent, and `GlobalAttributes` creates this gallery with a plain `new Surface()`, so whatever the default is reaches every such chart. I make it a boolean property, `FillPartialCells`, which is false by default and repaints when it is set. It is persisted next to `ShowGridLines` in the same way, under its own name and with a default of false. The existing entries keep their names and defaults.

The first difficulty is geometry, not the count. When the current point is not painted, I do not want to depend on its `m_p3DMarker` coordinates. They are probably filled in anyway, because `Paint` already stores the X in the slot regardless of `m_bPaint`, but until now no drawn cell has used them. A triangle would be the first thing to use them, so I take the coordinates from painted corners instead.

For X this is simple. `Paint` finds the neighbour's current point in the slot at `m_currentSeries - l_sign`, and the cell already shares one X between the two series on each side. If the current point is missing, the neighbour's slot supplies the X. If the previous point is missing, the neighbour's X one point back is needed, and its slot has already been overwritten by then. `m_prevValueY` exists to keep the matching Y, so I add `m_prevValueX` and fill it at the same moment.

Depth needs one more piece of memory. `Render` computes `l_z` from the current marker, but a missing current point still needs the depth of its series for the previous corner. I keep the Z of the last painted point per series in `m_seriesZ`, allocated together with `m_point3DPrevValue`, and pass it into `Render`. If the current corner is the only one missing, the previous point in that series is painted, so its entry was written in this same pass. If the current point is painted, the entry has just been set from the marker, so `l_z` has the same value as today.

Inside `Render` I count the missing corners and compare the count with what is allowed: none when the option is off, one when it is on. With the option off this is exactly the present rule. With two corners missing there is no area left to draw, so the cell stays empty in both modes. A series that is entirely unpainted therefore still leaves its strips blank, because each of its cells lacks two corners.

The split test needs care. It compares opposite corners to decide whether a cell becomes two triangles, and a -1 in one corner can satisfy it by accident. At least one of the two triangles would then be drawn with the missing corner as a vertex. So when a corner is missing I clear `l_bSplit` and move the painted corners to the front of `l_pointsXY`, keeping their order. The unsplit path then clips with the real number of corners instead of a fixed 4.

Take a cell with `previousX` 100, `previousY` 200, `neighbourPreviousY` 180 and `neighbourY` 190 at X 140, where the current point is not painted. Today `Paint` does not call `Render` for it, so nothing appears. With the option on, `Render` receives Y -1 and counts one missing corner. The raw split test would be true, since 200 and 190 are both above 180 and -1, which is the accident described above. Clearing the flag and compacting the array leaves the Y values 200, 180 and 190 at X 100, 100 and 140, and `ClipPolygon` gets a count of 3.

At the next point, suppose the current point is painted at X 180 with Y 195, while its neighbour has Y 185 there and Y 190 one point back. Today `Render` is called and returns, because `previousY` is -1. With the option on, `previousX` comes from `m_prevValueX`, which is 140, and the triangle uses Y 190 at X 140, then 185 and 195 at X 180. If the option is off, this substituted X does no harm, because `Render` still returns before using it.

The bands, colours and pens come from the same loop, so a triangle is coloured like a full cell. When grid lines are on, the border pen outlines the clipped triangle, and the diagonal along the remaining gap is drawn too. I think that is right, since it marks where the surface really ends.

A test should first pin the default: with the option off, a grid with one missing interior point produces no polygon for the four cells around it, and full cells are unchanged. With the option on, each of those four cells should yield one triangle, which covers every position the missing corner can take. Cells with two or more missing corners should still yield nothing. The same checks should run with the series walked in the opposite direction, because `l_sign` selects the neighbour slot. One case should use the split-like values above, to prove that no vertex has Y -1.

Two things remain to be checked in the running program. One is that `m_bPaint` is false only for points a user would regard as missing, since the option treats every unpainted point alike. The other is that `Paint` is called for those points at all. The existing -1 marker strongly suggests that it is, because otherwise it would never be recorded.

@@ -27,6 +27,15 @@
 		/// one point back in the same series.
 		/// </summary>
 		int m_prevValueY;
+		/// <summary>
+		/// X that this series' slot held before the current point overwrote it, the companion of
+		/// m_prevValueY.
+		/// </summary>
+		int m_prevValueX;
+		/// <summary>
+		/// Z of the last painted point of each series, indexed like m_point3DPrevValue.
+		/// </summary>
+		int[] m_seriesZ;
 		ColorBlender m_colorBlender;
 		/// <summary>
 		/// Number of colour bands, set on the first paint call and reused for every cell and for
@@ -43,6 +52,10 @@
 		double m_step;
 		bool m_showContourLines;
 		bool m_showGridLines;
+		/// <summary>
+		/// When set, a cell with exactly one missing corner is painted as a triangle.
+		/// </summary>
+		bool m_fillPartialCells;
 
 		/// <summary>
 		/// Initializes a new instance of the Surface class.
@@ -68,6 +81,7 @@
 		{
 			persist.Serialize("ShowContourLines", ref m_showContourLines, false);
 			persist.Serialize("ShowGridLines", ref m_showGridLines, false);
+			persist.Serialize("FillPartialCells", ref m_fillPartialCells, false);
 			// Colors is written only when set, so an empty palette falls back to the blender.
 			m_colors = (Color[])persist.Serialize("Colors", m_colors, null, ObjFlags.Array | ObjFlags.NoDefault);
 		}
@@ -166,7 +180,10 @@
 				// Reallocated only when the series count changes, so values from an earlier pass
 				// can remain in the slots until overwritten.
 				if (m_point3DPrevValue == null || m_point3DPrevValue.Length != marker.m_scaleInfo.m_seriesCount + 1)
+				{
 					m_point3DPrevValue = new Point[marker.m_scaleInfo.m_seriesCount + 1];
+					m_seriesZ = new int[marker.m_scaleInfo.m_seriesCount + 1];
+				}
 
 				// Number of color bands
 				double l_step = GetAxisCurrentStepAbs(marker.m_axisY, marker.m_minY, marker.m_maxY);
@@ -189,24 +206,37 @@
 
 			// Retrieve the current point's 3d position
 			int l_topX = marker.m_p3DMarker.x;
-			// -1 marks a point that is not painted, and Render skips any cell with such a corner.
+			// -1 marks a point that is not painted; Render decides whether a cell with such a
+			// corner is skipped or painted from its other corners.
 			int l_topY = marker.m_bPaint ? marker.m_xyValue : -1;
+			// Only painted points record their depth, so a missing point reuses the last one of
+			// its series.
+			if (marker.m_bPaint)
+				m_seriesZ[marker.m_currentSeries] = marker.m_p3DMarker.z;
 
 			// A cell needs a neighbour in both the series and the point direction, so the first
 			// series and the first point only record values.
-			if (marker.m_bPaint
+			if ((marker.m_bPaint || m_fillPartialCells)
 				&& marker.m_currentSeries != marker.m_firstSeries
 				&& marker.m_currentPoint != marker.m_firstPoint)
 			{
 				// Series may be walked in either direction, and the neighbour series is the one
 				// already visited.
 				int l_sign = (marker.m_lastSeries < marker.m_firstSeries) ? -1 : 1;
-				Render(marker, l_topX, m_point3DPrevValue[marker.m_currentSeries].X, l_topY,
-					m_point3DPrevValue[marker.m_currentSeries].Y, m_prevValueY,
-					m_point3DPrevValue[marker.m_currentSeries - l_sign].Y);
+				Point l_previous = m_point3DPrevValue[marker.m_currentSeries];
+				Point l_neighbour = m_point3DPrevValue[marker.m_currentSeries - l_sign];
+
+				// A missing corner takes its X from the neighbour series at the same point, so the
+				// cell is placed by painted points only.
+				int l_cellX = (l_topY == -1) ? l_neighbour.X : l_topX;
+				int l_cellPreviousX = (l_previous.Y == -1) ? m_prevValueX : l_previous.X;
+
+				Render(marker, l_cellX, l_cellPreviousX, m_seriesZ[marker.m_currentSeries], l_topY,
+					l_previous.Y, m_prevValueY, l_neighbour.Y);
 			}
 
 			// This is used for the next point, by remembering the previous values
+			m_prevValueX = m_point3DPrevValue[marker.m_currentSeries].X;
 			m_prevValueY = m_point3DPrevValue[marker.m_currentSeries].Y;
 			m_point3DPrevValue[marker.m_currentSeries].X = l_topX;
 			m_point3DPrevValue[marker.m_currentSeries].Y = l_topY;
@@ -220,10 +250,43 @@
 			}
 		}
 
-		private void Render(PaintMarkBase marker, int x, int previousX, int y, int previousY, int neighbourPreviousY, int neighbourY)
-		{
-			// A corner without value leaves the cell empty
-			if (y == -1 || previousY == -1 || neighbourPreviousY == -1 || neighbourY == -1)
+		/// <summary>
+		/// Moves the corners that have a value to the front of the array, keeping their order, and
+		/// returns how many there are.
+		/// </summary>
+		int RemoveMissingCorners(Point3D[] corners)
+		{
+			int l_count = 0;
+			for (int l_corner = 0; l_corner < corners.Length; l_corner++)
+			{
+				if (corners[l_corner].y != -1)
+				{
+					corners[l_count] = corners[l_corner];
+					l_count++;
+				}
+			}
+			return l_count;
+		}
+
+		/// <summary>
+		/// Paints the cell between the current point, the previous point and the same two points of
+		/// the neighbour series. A Y of -1 marks a corner without value.
+		/// </summary>
+		private void Render(PaintMarkBase marker, int x, int previousX, int z, int y, int previousY, int neighbourPreviousY, int neighbourY)
+		{
+			int l_missing = 0;
+			if (y == -1)
+				l_missing++;
+			if (previousY == -1)
+				l_missing++;
+			if (neighbourPreviousY == -1)
+				l_missing++;
+			if (neighbourY == -1)
+				l_missing++;
+
+			// A corner without value leaves the cell empty, unless partial cells are filled and the
+			// other three corners still form a triangle.
+			if (l_missing > (m_fillPartialCells ? 1 : 0))
 				return;
 
 			IEngine3D l_engine = marker.m_engine3D;
@@ -231,7 +294,7 @@
 			Point3D[] l_pointsXYPrev = new Point3D[8];
 
 			int l_sign = (marker.m_lastSeries < marker.m_firstSeries) ? -1 : 1;
-			int l_z = marker.m_p3DMarker.z + BarLayout.GetSeriesDepth(marker.m_zDist, marker.m_currentSeries, marker.m_scaleInfo.m_seriesCount);
+			int l_z = z + BarLayout.GetSeriesDepth(marker.m_zDist, marker.m_currentSeries, marker.m_scaleInfo.m_seriesCount);
 			// Depth one series step back; the series count divides here, so it must not be zero.
 			int l_zPrev = l_z - l_sign * (marker.m_zDist + marker.m_zDist / marker.m_scaleInfo.m_seriesCount + 1);
 
@@ -257,6 +320,15 @@
 					&& l_pointsXY[2].y > l_pointsXY[1].y && l_pointsXY[2].y > l_pointsXY[3].y)
 				|| (l_pointsXY[0].y < l_pointsXY[1].y && l_pointsXY[0].y < l_pointsXY[3].y
 					&& l_pointsXY[2].y < l_pointsXY[1].y && l_pointsXY[2].y < l_pointsXY[3].y);
+
+			int l_corners = l_pointsXY.Length;
+			if (l_missing != 0)
+			{
+				// The -1 of a missing corner can satisfy the split test by accident, and a triangle
+				// never needs splitting.
+				l_bSplit = false;
+				l_corners = RemoveMissingCorners(l_pointsXY);
+			}
 
 			// The value axis for Y
 			Axis l_axis = marker.m_axisY;
@@ -318,7 +390,8 @@
 				}
 				else
 				{
-					int l_nPoints = MarkerRenderer.ClipPolygon(l_pointsXY, l_pointsXYPrev, l_pixel, l_prevPixel, 4);
+					// Four corners for a full cell, three for a partial one.
+					int l_nPoints = MarkerRenderer.ClipPolygon(l_pointsXY, l_pointsXYPrev, l_pixel, l_prevPixel, l_corners);
 					if (l_nPoints != 0)
 					{
 						l_engine.Polygon3D(marker.m_gx, l_pointsXYPrev, l_nPoints, l_brush, l_penBorder);
@@ -636,6 +709,25 @@
 			}
 		}
 		/// <summary>
+		/// Specifies whether a cell with exactly one missing corner is painted as a triangle from
+		/// its other three corners instead of being left empty.
+		/// </summary>
+		[Description("Paints cells that have one missing corner as triangles instead of leaving them empty.")]
+		[DefaultValue(false)]
+		[NotifyParentProperty(true)]
+		public bool FillPartialCells
+		{
+			get
+			{
+				return m_fillPartialCells;
+			}
+			set
+			{
+				m_fillPartialCells = value;
+				Repaint();
+			}
+		}
+		/// <summary>
 		/// Determines the colors to use when displaying the data.
 		/// </summary>
 		[Browsable(false)]
